Several scene tests here promise more in their names and comments than they check. The follower test says the follower faces its target, but no assertion looks at its facing. The viewport test says the camera follows its corners, yet the corners never move after the first step. Nothing shows the spawner waiting out its delay, or a touch away from both buttons leaving the player still. Nothing shows that only a collider tagged as a bond makes a root-motion mover jump. The tests should pin these behaviours down, so that a regression in any of them fails a test.

The tests build one object, run frames through Host.Step and Host.Run, and compare positions, counts or clips against worked numbers. Most of them check exactly what their names say. A few stop halfway. The gaps sit in the spawner, side-movement, root-motion, follower and viewport tests. Two smaller ones are in the walker and scale-restore tests.

The follower test is called FollowerFacesItsTargetAndClosesInUntilWithinMaxdistance. It only asserts x positions: near 3 after one second, and between 8 and 8.1 after five more. Facing is never checked. A follower that slid toward the target while still looking down its starting axis would pass. The target sits at x 10 on the same line as the follower, so once it has turned toward it, transform.forward should be very close to (1, 0, 0). I will assert forward.x equals 1 to two places after the six seconds. With rotationSpeed 5 that should long since have settled. The test also says it stops about maxdistance short, but it only samples one moment. One more second of running should leave x still inside 8 to 8.1, which shows the follower really stopped rather than passing through.

The viewport test is named ViewportCameraFollowsItsCornersAsTheMainCameraSeesThem. It does one Host.Step and checks the rect and orthographicSize once. That shows the first layout, not following. UIViewport probably recomputes the rect every frame; the word follows suggests it. If it only did so in Start, the present test would still pass. So after the existing checks I will move the corners and step again. The worked numbers come from the existing case. A top-left x of -400 gives rect.x 0.1, and (-400 / 500 + 1) / 2 = 0.1, so the main camera's horizontal half-extent here is also 500. Putting topLeft at (-500, 500) and bottomRight at (500, -500) should therefore cover the whole view. x, y, width and height become 0, 0, 1 and 1, and orthographicSize becomes 1 times fullSize 10, so 10. These are round numbers, and a stale rect from the first step cannot hit them by chance.

For the spawner, the test checks one copy at once and two after Host.Run(1.1f). It never shows that nothing spawns before the 1 s delay. A spawner that made a copy every frame up to some cap would fail the 2 check, but one that made the second copy at half the delay would pass. I will split the wait. After the first step, Host.Run(0.5f) must still show num 1. Then Host.Run(0.6f) brings the total past the one-second mark, and num must be 2. The total time after the second run is about 1.1 s plus the first step, as before. The existing expectation of 2 is unchanged, and a check is added in between. The later part, num set to 99 and capped at 100 after three seconds, stays as it is.

Side movement already shows that a plain press on Right adds nothing. It does not show what happens when a moved touch lands on neither button. playermov probably decides the side by which button lies under the touch. If it instead stepped on any moved touch, the present test would still pass, because every drag there lands on a button. I will add a fact with the same two buttons and a camera. It holds a moved touch over the screen point of world (0, 3, 0), well away from both buttons at y 0, for one step. The player x must stay at 0. The Drag helper is local to the other test, so the new test sets Input.touches, Input.mouseHeld and Input.mousePosition itself, the same way.

The root-motion theory tags its bond with "bond" before adding the BoxCollider. That tag is deliberate, yet no case shows that it matters. The walker test shows one script turning at an untagged collider, so a reader could easily assume these movers react to any collider too. I will add a sibling theory with the same three scripts, yaws and lanes. It places an untagged collider named wall at 6.5 along the lane and steps once. The expected position is simply the lane times 5.2, with no jump. At 0.5 s and speed 2 the mover is 5 along, and one step adds 0.2, as the existing expectation of lane times 5.2 already shows. Take ExampleClass1 with yaw 180, dx 0 and dz -1. Under the tagged case the mover lands at z -5.2 + 300 = 294.8. Under the untagged case it must be at z -5.2. The two expectations differ by the full jump, so a wrong tag check cannot slip through within the 2-place tolerance.

I considered turning the existing root-motion theory into a two-phase test: step once untagged, then tag and step again. That would shift its numbers to 5.4 plus the jump and rewrite a case that already reads well. A separate theory leaves the worked example in the existing comment true and keeps each case about one thing.

The walker test checks z position and forward.z, but nothing sideways. A turn done by the wrong rotation, or a push off the bond, could leave the walker drifting in x while z and forward.z still look right. After the turn I will assert x is still 0 to three places. The walker starts at the origin, and a clean about-face around y keeps it on the z axis.

The scale-restore theory sets a uniform scale of 2, then 5, and checks only localScale.x after cahngescale. A script that restored only one axis would pass. I will assert y and z equal 2 as well, and adjust the comment to say the scale is put back on every axis. That comment names the method cahngescale as it stands, and I keep that spelling because the scripts define it.

The die-key test I leave alone. Sharpening it would mean pressing some other key. I do not know which KeyCode members the test harness defines beyond P, so I would be guessing at an API.

For edge cases, the new viewport corners lie exactly on the main camera's edges, so rounding to four places gives exact 0 and 1 and avoids any tolerance question. The untagged-collider theory reuses the lane vector construction from its sibling, and Vector3.Distance to two places, so both theories read the same way. The side-movement test uses WorldToScreenPoint with a Vector3, as the existing helper does with a transform position. The follower's extra second uses the same InRange bounds, so the stop check is no looser than before.

Nothing here changes behaviour outside the tests. No existing assertion is loosened or dropped. The spawner change only splits one wait into two with a check between them, and every other change adds assertions or new cases. Comments that describe the tests are updated where they now say more: the spawner comment mentions the quiet half second, and the viewport comment gives the second set of corners and its expected rect.

Taken together, these changes make each test name true to its assertions. A broken turn, a stale viewport rect, an eager spawner, a side step on an empty touch, or a jump at any collider would each fail a specific case.

@@ -16,11 +16,13 @@
         var spawner = Make("spawner", 3).AddComponent<instantiate>();
         (spawner.enemyins, spawner.nextenemyinsdelay) = (Host.Prefab(Make("enemy")), 1);
         Host.Step();
-        // The first copy comes at once at the spawner's x of 3, the next after the 1 s delay, and
-        // the count stops at 100 despite three more seconds.
+        // The first copy comes at once at the spawner's x of 3, none in the next half second, the
+        // next after the 1 s delay, and the count stops at 100 despite three more seconds.
         Assert.Equal(1, spawner.num);
         Assert.Equal(3, GameObject.Find("enemy(Clone)").transform.position.x);
-        Host.Run(1.1f);
+        Host.Run(0.5f);
+        Assert.Equal(1, spawner.num);
+        Host.Run(0.6f);
         Assert.Equal(2, spawner.num);
         spawner.num = 99;
         Host.Run(3);
@@ -52,6 +54,22 @@
     }
 
     [Fact]
+    public void SideMovementIgnoresAMovedTouchAwayFromBothButtons()
+    {
+        var uicam = Camera();
+        Button("Left", -3, 0);
+        Button("Right", 3, 0);
+        var player = Make("player", 0, -100).AddComponent<playermov>();
+        (player.uicam, player.speed) = (uicam, 5);
+        // A moved touch held over an empty spot above both buttons for one frame leaves the
+        // player where it started.
+        (Input.touches, Input.mouseHeld) = (new[] { new Touch { phase = TouchPhase.Moved } }, true);
+        Input.mousePosition = uicam.WorldToScreenPoint(new Vector3(0, 3, 0));
+        Host.Step();
+        Assert.Equal(0, player.transform.position.x, 3);
+    }
+
+    [Fact]
     public void WalkerGoesForwardAndTurnsAroundAtABond()
     {
         var walker = Make("walker").AddComponent<ExampleClass>();
@@ -64,6 +82,7 @@
         Host.Run(1);
         Assert.Equal(-1, walker.transform.forward.z, 3);
         Assert.InRange(walker.transform.position.z, 2.5f, 3.5f);
+        Assert.Equal(0, walker.transform.position.x, 3);
     }
 
     [Theory]
@@ -90,6 +109,25 @@
         Assert.Equal(0, Vector3.Distance(expected, mover.transform.position), 2);
     }
 
+    [Theory]
+    [InlineData(typeof(ExampleClass1), 180, 0, -1)]
+    [InlineData(typeof(Exampleclass2), -90, -1, 0)]
+    [InlineData(typeof(Exampleclass3), 90, 1, 0)]
+    public void RootMotionMoverKeepsItsLaneAtAnUntaggedCollider(Type script, float yaw, int dx, int dz)
+    {
+        var mover = Make("mover");
+        mover.transform.rotation = Quaternion.Euler(0, yaw, 0);
+        mover.AddComponent<Animator>().SetFloat("speed", 2);
+        Add(mover, script);
+        // Only a collider tagged "bond" makes the mover jump back. An untagged wall at the same
+        // 6.5 along leaves it running on to 5.2 along its lane.
+        Host.Run(0.5f);
+        Make("wall", dx * 6.5f, 1, dz * 6.5f).AddComponent<BoxCollider>();
+        Host.Step();
+        var lane = new Vector3(dx, 0, dz);
+        Assert.Equal(0, Vector3.Distance(lane * 5.2f, mover.transform.position), 2);
+    }
+
     [Fact]
     public void FollowerFacesItsTargetAndClosesInUntilWithinMaxdistance()
     {
@@ -101,6 +139,10 @@
         Assert.Equal(3, follower.transform.position.x, 1);
         Host.Run(5);
         Assert.InRange(follower.transform.position.x, 8, 8.1f);
+        Assert.Equal(1, follower.transform.forward.x, 2);
+        // One more second leaves it where it stopped.
+        Host.Run(1);
+        Assert.InRange(follower.transform.position.x, 8, 8.1f);
     }
 
     [Theory]
@@ -111,12 +153,14 @@
         var scaled = Make("scaled");
         scaled.transform.localScale = Vector3.one * 2;
         var restore = Add(scaled, script);
-        // The scale read on the first step, 2, is what cahngescale puts back after the scale is
-        // set to 5.
+        // The scale read on the first step, 2, is what cahngescale puts back on every axis after
+        // the scale is set to 5.
         Host.Step();
         scaled.transform.localScale = Vector3.one * 5;
         restore.cahngescale();
         Assert.Equal(2, scaled.transform.localScale.x);
+        Assert.Equal(2, scaled.transform.localScale.y);
+        Assert.Equal(2, scaled.transform.localScale.z);
     }
 
     [Fact]
@@ -133,6 +177,13 @@
         Host.Step();
         Assert.Equal((0.1f, 0.3f, 0.4f, 0.4f), (MathF.Round(cam.rect.x, 4), MathF.Round(cam.rect.y, 4), MathF.Round(cam.rect.width, 4), MathF.Round(cam.rect.height, 4)));
         Assert.Equal(4, cam.orthographicSize, 3);
+        // Moving the corners out to the main camera's edges at 500 fills the whole view on the
+        // next step, and the rect height of 1 gives orthographicSize 10.
+        port.topLeft.position = new Vector3(-500, 500, 0);
+        port.bottomRight.position = new Vector3(500, -500, 0);
+        Host.Step();
+        Assert.Equal((0f, 0f, 1f, 1f), (MathF.Round(cam.rect.x, 4), MathF.Round(cam.rect.y, 4), MathF.Round(cam.rect.width, 4), MathF.Round(cam.rect.height, 4)));
+        Assert.Equal(10, cam.orthographicSize, 3);
     }
 
     [Fact]
